When the player kills the lion while touching it, the lion does not stay down. Player contact keeps it in the attack pose, and when the player walks away it is sent running and walking again. The final hit can also leave its health below zero.

In OnCollisionStay, every step of player contact sets lionRun.run to false and animAttack to true, and forces animCheck to false. It does this before it looks at health at all. An attacking step then subtracts 10 whenever animaHealth is above 0. OnCollisionExit sets animAttack to false, animCheck to true and lionRun.run to true without looking at health. So after animalHelthMeter has started the death path, contact still changes the lion's state. The lion is removed through Lionrun.objectDestroy, which probably does not take effect at once. During that time the player can still touch or leave the lion, and leaving sets run and animCheck back to true, so the dead lion walks off.

I want zero health to be the end state for player contact. In the player branch of OnCollisionStay, if animaHealth is already zero or below, I clear animAttack and animCheck so Update falls back to lion_idle, and return. OnCollisionExit gets the same health check before it touches run. Returning early from OnCollisionStay also skips the cub branch. That branch already requires animaHealth > 0, so it loses nothing. I prefer this to changing Lionrun, because the health this depends on lives here.

The other weakness is the last player hit. With animaHealth at 5, the current line gives -5 and a bar size of -0.001. I use Mathf.Max(animaHealth - 10, 0) instead, so health lands exactly on 0 and the bar size on 0. Cubs take 1 per step from whole numbers and only while health is above 0, so they already stop at 0 and need no change. animalHelthMeter still fires at zero, because its check is animaHealth <= 0.

Worked examples: at 4990 an attacking step still gives 4980, bar 0.996. At 5 today it gives -5, and a later exit sets run to true. With the change it gives 0, the next contact step leaves the lion idle, and exit leaves run alone. A test should pin down three things: health never goes below 0, run stays false after a player exit once health is 0, and the walk and attack flags are both false on a dead lion.

@@ -97,6 +97,15 @@
         //플레이어와 충돌
         if (col.gameObject.tag == "Player")
         {
+            // Once health is zero the lion is on its death path, so player contact no longer
+            // stops it or poses it to attack.
+            if (animaHealth <= 0)
+            {
+                animAttack = false;
+                animCheck = false;
+                return;
+            }
+
             Lionrun lionRun = animMain.GetComponent<Lionrun>();
             lionRun.run = false;
 
@@ -110,7 +119,8 @@
             {
                 if (animaHealth > 0)
                 {
-                    animaHealth -= 10;
+                    // Health stops at zero rather than going negative on the last hit.
+                    animaHealth = Mathf.Max(animaHealth - 10, 0);
                     // For example, 5000 minus 10 is 4990, and the bar size becomes 4990 / 5000 =
                     // 0.998.
                     healer.size = animaHealth / 5000f;
@@ -144,6 +154,12 @@
     {
         if (col.gameObject.tag == "Player")
         {
+            // Leaving a dead lion must not send it walking or running again.
+            if (animaHealth <= 0)
+            {
+                return;
+            }
+
             //다시 체력바 복원
             healer = healer.GetComponent<Scrollbar>();
             animAttack = false;
